The price-history dialog gives no indication of what the grid is showing. When the fetch fails after the user toggles "只显示本客户", the error box appears but the grid keeps the previous result. That result now sits under a checkbox state it does not match. An empty result also looks exactly like a failed one.

The dialog should clear stale rows when a load fails. It should show a wait cursor while it queries. It should also show a one-line status under the grid, saying how many records were found, for which customer scope and for which document kind, or that there are none.

`LoadData` runs once from the Load handler and again on every click of `chk_Customer`. It builds a `SolriTroSoapClient` and calls `GetItemPrice_History` with the item fields, the customer number, the checkbox state and `SpeakforFlag`. It puts the converted table into `grd_History` and lets `frmFindBase.CaptionGrid` set the headers. Any exception ends up in the catch block, which only calls `FormKit.Error` with the message.

The weakness is in that catch block. Nothing in it touches the grid, so its `DataSource` stays whatever the last successful call put there. Suppose the first load, with the customer filter checked, returns this customer's rows. The user unchecks the box and the service call throws. The checkbox now reads "all customers", the grid still holds the customer-only rows, and the only hint is an error box the user has already dismissed. The reverse case is just as misleading.

Empty results are a second gap. A zero-row table gives a blank grid with column headers. That looks like nothing happened, and the user cannot tell whether the item has no history or the dialog is broken.

The dialog also never says which documents it searched. `SpeakforFlag` switches the query between orders (the speak-for screen sets it to true) and delivery notes (the quotation screen leaves it false). Besides the window caption, the checkbox and the close button, the only visible text is the item label in the top bar.

My fix is a status label in the bottom bar next to the close button, plus a reworked `LoadData`.

Before the call, `LoadData` will:
- set the status to "正在读取..." and refresh the label so the text paints before the blocking call;
- switch to a wait cursor, restored in a `finally`.

On success the grid gets the table as before, captions are applied as before, and a small helper builds the status text. The text combines:
- the scope, "本客户" when the box is checked and "全部客户" otherwise;
- the source, "订单" when `SpeakforFlag` is true and "送货单" otherwise;
- either the row count or a "no history" sentence.

On failure the catch sets `grd_History.DataSource` to null and the status to "读取失败", then shows the same `FormKit.Error` message with unchanged text.

I considered other options. Disabling or reverting the checkbox on failure would hide the mismatch rather than explain it, and the user may well want to click again to retry. Putting the count into the window caption would mean reaching into whatever `FormKit.Window` sets up, and it is easy to miss. Keeping both result sets so toggling is instant would be a caching change unrelated to this problem. A label in the bottom bar uses the same `Label`/`AutoSize`/`Margin` pattern as `lbl_Item` and needs nothing new from outside the file.

Two examples with `SpeakforFlag` false.

First, the box is checked and the service returns three rows. Today the grid shows three rows and nothing else. Afterwards it shows the same three rows and the status reads "本客户的送货单中共 3 条记录".

Second, from that state the user unchecks the box and `GetItemPrice_History` throws. Today the three customer rows stay in the grid under an unchecked box. Afterwards the grid is empty and the status reads "读取失败".

With `SpeakforFlag` true, the box unchecked and an empty table, the status reads "全部客户的订单中没有该商品的历史价格".

The helper treats a null table as zero rows, in case `FormKit.Table` can return null. That case probably does not arise, but the guard costs nothing.

One behavioural detail is new: if `CaptionGrid` itself throws, the grid is now cleared instead of left showing uncaptioned columns. That fits the aim of never leaving rows whose state is uncertain.

Callers see no change in the public fields or in the dialog's result. The close button still returns `DialogResult.Cancel`. On success the grid is still bound and captioned, so the existing test that reads the `SalesNo` header text from `grd_History` keeps working. I will also update the header comment and the class summary, which currently describe only the grid.

A test should pin down three things:
- after a successful load, the status label text matches the row count and the scope for both checkbox states;
- when the service throws, `grd_History.DataSource` is null and the status says the read failed;
- the document-kind wording follows `SpeakforFlag`.

@@ -2,6 +2,8 @@
  * Read-only dialog listing past prices for one item. The caller fills the public fields before
  * showing it. Load writes the item label and sets the customer filter, and LoadData then fetches
  * the history into the grid and applies column captions. Clicking the checkbox reloads the grid.
+ * A status line under the grid shows the record count for the current scope; when a load fails
+ * the grid is cleared so rows from an earlier filter are never left on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 历史价格：列出某商品过去的成交价格（GetItemPrice_History），可只看当前客户；
     /// SpeakforFlag 为 true 时查订单，否则查送货单。只读，不回传结果。
+    /// 底部显示本次查询的记录条数；读取失败时清空表格，不保留上一次的结果。
     /// </summary>
     public class frmPriceHistory : DevExpress.XtraEditors.XtraForm
     {
@@ -23,6 +26,7 @@
         private DataGridView grd_History;
         private CheckBox chk_Customer;
         private Label lbl_Item;
+        private Label lbl_Count;
 
         public frmPriceHistory()
         {
@@ -41,6 +45,10 @@
 
         private void LoadData()
         {
+            lbl_Count.Text = "正在读取...";
+            lbl_Count.Refresh();
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 Main.SolriTro.SolriTroSoapClient ws = new Main.SolriTro.SolriTroSoapClient();
@@ -49,11 +57,31 @@
                 System.Data.DataTable dt = FormKit.Table(ws.GetItemPrice_History(FormKit.NewAuthor(), UserClass.FCompanyID, ItemNo, ItemName, ItemDesc, SalesCustomerNo, chk_Customer.Checked, SpeakforFlag));
                 grd_History.DataSource = dt;
                 frmFindBase.CaptionGrid(ws, FormKit.NewAuthor(), grd_History, dt);
+                lbl_Count.Text = CountText(dt);
             }
             catch (Exception ex)
             {
+                // 不保留上一次的结果，否则表格内容与当前勾选的筛选条件不符。
+                grd_History.DataSource = null;
+                lbl_Count.Text = "读取失败";
                 FormKit.Error("历史价格读取过程中发生错误，原因为【" + ex.Message + "】");
             }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
+        private string CountText(System.Data.DataTable dt)
+        {
+            int count = dt == null ? 0 : dt.Rows.Count;
+            string scope = chk_Customer.Checked ? "本客户" : "全部客户";
+            string source = SpeakforFlag ? "订单" : "送货单";
+            if (count == 0)
+            {
+                return scope + "的" + source + "中没有该商品的历史价格";
+            }
+            return scope + "的" + source + "中共 " + count + " 条记录";
         }
 
         private void InitializeComponent()
@@ -75,6 +103,11 @@
             bar.Controls.Add(this.lbl_Item);
             FlowLayoutPanel bottom = FormKit.Bar(this, DockStyle.Bottom);
             FormKit.Button(bottom, "关闭", null).DialogResult = DialogResult.Cancel;
+            this.lbl_Count = new Label();
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.Margin = new Padding(3, 8, 3, 3);
+            bottom.Controls.Add(this.lbl_Count);
             this.Load += new EventHandler(this.frmPriceHistory_Load);
         }
     }
